The serial stream only moves raw byte slices, yet the devices it talks to are mostly driven by text commands sent one line at a time. Every caller has to turn a string into bytes, add CR LF itself and put incoming bytes back together into lines. The class even declares a CR LF table for this job, and nothing uses it. I want the stream to send a string as one CR LF terminated line and return the next received line. A read that times out part way through a line must not lose the bytes received so far, and mixing line reads with plain reads must stay safe.

Today the class has exactly two ways to move data, DoRead and DoWrite, and both deal in byte slices. DoWrite copies the slice at pos into a fresh array and passes it to serialPort.Write with its length. DoRead waits through BlockUntilBytesAvailable(50), reads at most the smaller of what is queued and len, and copies what arrived back to the caller. Nothing above that works with text. The static CrLn field, commented as the newline to use "instead of environment newline", is declared and never read. The class was plainly meant to write lines and never got there. Callers that talk to a modem-like device have to encode the string, append 13 and 10 and send it themselves. On the way back they have to collect fragments until an LF shows up.

I want two public methods, WriteLine(string) and ReadLine(). Both go through DoWrite and DoRead, so they keep the logging and the failure exceptions those paths already have. Both are plain public members of SerialStream, and existing callers keep constructing it with a location string exactly as before. Nothing about opening, closing or raw reads changes for them.

For writing I build a single array: the ASCII bytes of the text followed by the CrLn bytes, sent in one DoWrite call. One write is better than two calls, one for the text and one for the ending. Two calls would double the per-call overhead, and the line could leave the port in two pieces with a log entry for each half. WriteLine("AT") sends 65, 84, 13, 10 with len 4. Because CrLn is always appended, the array is never shorter than 2 bytes. The comment on DoWrite notes that a len of 0 makes Write throw an IOException, and that can never happen through WriteLine, even for an empty string. A null string is rejected with ArgumentNullException before anything touches the port. Encoding.ASCII turns characters outside ASCII into '?'. I say so in the comment rather than silently switching to another encoding, since the devices on the other end almost certainly expect bytes and not UTF-8 sequences. This needs System.Text, so I add that import.

Reading is the harder half. The obvious approach is to call DoRead with a generous buffer and scan for LF. But DoRead takes whatever is queued, up to len. If the device sends "OK\r\n" and then binary data, a large read swallows bytes past the LF. Those bytes would then have to sit in a private buffer that a plain Read through the stream adapter never sees. I don't want ReadLine and Read to disagree about where the stream is, so ReadLine asks DoRead for one byte at a time. Because toRead is Math.Min(bytesAvailable, 1), the port never hands over more than one byte, and nothing past the LF is consumed. It is slow per byte, but lines are short and this matches the trade-off DoOpen already accepts when draining. Its comment says "Expensive, but it's just for opening the port".

Timeouts need care. Every DoRead call waits through BlockUntilBytesAvailable(50). The DoOpen comments describe how a quiet port makes that wait throw. So ReadLine can throw in the middle of a line, after some bytes have already come off the port. If those bytes sat in a local variable they would be lost, and the next ReadLine would return the tail of the line as if it were whole. I keep the line in progress in a MemoryStream field, pendingLine. The exception reaches the caller unchanged, and the next ReadLine continues from the bytes already collected. This is the one place where ReadLine and a plain Read can disagree. A partial line held after a timeout is visible only to ReadLine, and I state that in the comment rather than hide it.

The line ending follows the usual serial convention. A line ends at LF (10), and one CR (13) directly before the LF is dropped. A bare CR in the middle stays in the returned string. For the input "OK\r\n" the present code offers nothing: the caller reads raw bytes and splits them itself. The new ReadLine returns "OK". For "\r\nOK\r\n", which many modems send, the first call returns the empty string and the second returns "OK". I return the empty line instead of skipping it, because skipping would make it impossible to tell an empty response from no response.

A device that never sends an LF would make pendingLine grow without bound. DoOpen already guards against noisy devices by cutting its drain loop off after four tries. ReadLine needs a limit of its own, so I cap a line at MaxLineLength, 4096 bytes before the LF, with any CR counted. When a further non-LF byte arrives and the buffer already holds 4096 bytes, the buffer is cleared and an IOException reports the limit. The byte that tripped the limit is dropped too. A later ReadLine therefore starts mid-line and returns the remainder. That seems acceptable for a stream that is already misbehaving, and the comment on the limit says what it counts. I keep the limit private because no caller needs to know it.

One more case: DoRead returning 0 bytes while reporting success. DoOpen treats a zero read as a reason to stop ("shouldn't happen since we checked"). In ReadLine, quietly retrying could spin forever if the driver kept returning nothing. So I throw an IOException and leave the partial line in pendingLine, the same as for any other read failure.

pendingLine has to be cleared when the port object is replaced. DoOpen builds a new Win32SerialPort on every open. A half line left over from a previous port refers to data from a connection that no longer exists. Prefixing it to the first line of the new connection would be wrong. I reset the buffer right after the new port object is created, next to the existing remark that a new object is made on every open. The drain loop after it reads into its own buffers and never touches pendingLine, so the order does not matter beyond that.

Both new methods dereference serialPort through DoRead or DoWrite, and that field is null until the open delegate has run. The constructor comment already warns that the other delegates depend on the open having happened. For a public method I'd rather give a clear InvalidOperationException than a NullReferenceException out of DoRead. A small private helper does that check for both. It does not try to detect a closed port. serialPort stays set after Close, and how a closed Win32SerialPort behaves is left to that class, as it is for raw reads today.

I also extend the header comment, since it describes only the byte-slice adaptation. It should mention the line methods, the ASCII encoding and the ending rules, so the file's own summary stays true.

Tests should pin down a few things. WriteLine("AT") produces exactly 65, 84, 13, 10 on the far end of the loopback pair the test fixtures probably use. WriteLine("") produces just 13, 10. Far-end input "OK\r\n" gives "OK", "\r\nOK\r\n" gives "" then "OK", and a bare LF ending gives the text unchanged. A line split by a pause long enough to time out makes the first ReadLine throw and a second call return the whole line. After a ReadLine, a plain read returns the bytes that followed the LF. A line of 4097 bytes with no LF raises IOException. ReadLine or WriteLine on a stream that was never opened raises InvalidOperationException. Against a nonexistent port like the one the tests already construct, the open still fails the same way it does now.

@@ -4,10 +4,14 @@
  * delegate runs DoOpen. DoOpen creates and opens the port, forwards its log items, and drains
  * stale input before returning. DoRead and DoWrite copy between the caller's buffer at an offset
  * and a temporary array, because the port methods take a whole array and a count.
+ * WriteLine and ReadLine give line-oriented text access on top of the same read and write
+ * paths: lines are ASCII, sent with a CR LF ending, and received up to an LF with one CR before
+ * it dropped.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using VelreNor.Util;
 
 namespace VelreNor.IO
@@ -16,6 +20,9 @@
     {
         private string location;
         private Win32SerialPort serialPort;
+        // Bytes of a line that ReadLine has taken from the port but not yet returned, kept when
+        // a read throws part way through a line so the next ReadLine carries on from them.
+        private readonly MemoryStream pendingLine = new MemoryStream();
 
         public static readonly int DefaultBaudRate = 115200;
         public static readonly Parity DefaultParity = Parity.None;
@@ -23,10 +30,26 @@
         public static readonly StopBits DefaultStopBits = StopBits.One;
         public static readonly Handshake DefaultHandshake = Handshake.None;
         private static readonly byte[] CrLn = new byte[] { 13, 10 }; // Use instead of environment newline to be actual newline.
+        private static readonly int MaxLineLength = 4096; // Bytes allowed before the LF of a received line, a CR included.
 
         public string Location
         {
             get { return location; }
+        }
+
+        // Sends text as one line: its ASCII bytes followed by CR LF, in a single port write.
+        // Characters outside ASCII are sent as '?'.
+        public void WriteLine(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            EnsurePortCreated();
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            byte[] line = new byte[textBytes.Length + CrLn.Length];
+            Array.Copy(textBytes, 0, line, 0, textBytes.Length);
+            Array.Copy(CrLn, 0, line, textBytes.Length, CrLn.Length);
+            // Never zero-length, since CrLn is always appended, so DoWrite's len-0 IOException
+            // cannot happen here.
+            DoWrite(line, 0, line.Length);
         }
 
         public SerialStream(string location)
@@ -56,6 +79,8 @@
                 // A new port object is made on every open, so its read timeout starts at 0,
                 // whatever was set before.
                 serialPort = new Win32SerialPort(location);
+                // A partial line from an earlier port object belongs to data that is gone.
+                pendingLine.SetLength(0);
                 serialPort.Logging += SerialPort_Logging;
                 serialPort.Open();
 
@@ -134,5 +159,43 @@
             Array.Copy(realBuffer, 0, buffer, pos, bytesRead);
             return (int)bytesRead;
         }
+
+        // Returns the next line received, without its LF and without one CR just before the LF.
+        // Bytes are pulled one at a time so nothing past the LF is taken from the port, and a
+        // plain Read afterwards sees the bytes that follow. Each byte waits as DoRead does; if a
+        // read throws, the exception reaches the caller and the bytes of the line so far are kept
+        // for the next ReadLine call.
+        public string ReadLine()
+        {
+            EnsurePortCreated();
+            byte[] one = new byte[1];
+            while (true)
+            {
+                int got = DoRead(one, 0, 1);
+                if (got == 0) { throw new IOException("Read returned no data."); }
+                if (one[0] == 10) { return TakePendingLine(); }
+                if (pendingLine.Length >= MaxLineLength)
+                {
+                    // The oversized line is dropped; a later ReadLine starts from what follows.
+                    pendingLine.SetLength(0);
+                    throw new IOException(string.Format("Line longer than {0} bytes received.", MaxLineLength));
+                }
+                pendingLine.WriteByte(one[0]);
+            }
+        }
+
+        private string TakePendingLine()
+        {
+            byte[] bytes = pendingLine.ToArray();
+            pendingLine.SetLength(0);
+            int count = bytes.Length;
+            if (count > 0 && bytes[count - 1] == 13) { count--; }
+            return Encoding.ASCII.GetString(bytes, 0, count);
+        }
+
+        private void EnsurePortCreated()
+        {
+            if (serialPort == null) { throw new InvalidOperationException("The port has not been opened."); }
+        }
     }
 }
